Setting up the master tile is hard to read and risky to maintain. Every static control group spells out the same regularity and zero values three times, and every path and setup-mode function identifier repeats its own full set. The group names, which are the only thing that differs, get lost among them, and an odd value in one place would be easy to miss. Rewrite the setup so that the shared values are stated once and each group shows only what is particular to it. Group names, values, construction order and the constructor's signature must stay as they are.

The constructor wires the master tile by building one assigner after another. For the static ones, which cover controls, mute, user keys, master fader setup and focus fader setup, each call names three groups: one for controls, one for functions and one for test functions. After each name come AssignerRegularity.Any and a pair of zeros. Five assigners with three groups each make fifteen copies of the same three values, and none of them ever differs.

The network function identifiers show the same pattern on a smaller scale. The master fader and the focus fader each receive three of them in a row, for the selected path, the fader's own path and the setup mode. All six use AssignerRegularity.Any, two zeros and AssignerFunctionLocation.Any, so only the name carries information.

Nothing here computes a wrong result today. The weakness is that the code hides its own meaning. Someone checking which function group feeds the mute controls has to skip over the repeated values to find three strings. Someone who wants to know whether all static groups really use the same settings has to compare fifteen spots by eye. If one zero became a one during some later change, the line would still look like its neighbours, and a reviewer could easily pass over it.

The repetition also buries the real differences. The identifier for FocusFaderLockState uses AssignerFunctionLocation.Tile, whereas the three identifiers just before it in the same call use AssignerFunctionLocation.Any. That is a deliberate distinction as far as I can tell, yet it sits in a run of nearly identical lines and only the last word gives it away. I want that exception to stand out.

So I move the shared values into two private static helpers. CreateStaticGroupAssigner takes the control group, the function group, the test function group and the disabler, and returns a TileStaticGroupAssigner with AssignerRegularity.Any and the two zeros filled in for each group. CreateAnyLocationFunctionId takes a name and returns a NetworkFunctionId with the regularity, zeros and any location filled in. Both do nothing beyond calling the constructors that are called today.

Take the mute assigner as an example. At present it passes "MasterTile.MuteControls", AssignerRegularity.Any, 0, 0, then "MasterTile.MuteFunctions" with the same three values, then "MasterTile.MuteTestFunctions" with them again, and finally the shared disabler. Under the new lines the call gives the three names and the disabler, and the helper passes exactly the same thirteen arguments in the same order to the same constructor. The resulting assigner is set up identically.

The master fader path works out the same way. Today the argument is new NetworkFunctionId("MasterFaderPath", AssignerRegularity.Any, 0, 0, AssignerFunctionLocation.Any). Afterwards it is CreateAnyLocationFunctionId("MasterFaderPath"), which builds an identifier from those same five values. Its static type is still NetworkFunctionId, so the surrounding path-selector constructor should resolve to the same overload as before.

I considered going further and deriving the names from a prefix, for instance building "MasterTile.MuteControls" from "Mute". That would be shorter still, but the names are not regular enough. The two setup assigners take their functions from "MasterFaderSetupFunctions" and "FocusFaderSetupFunctions" without the prefix, while their controls and test functions have it. Assembled names would also stop a plain text search from finding a group, and these strings probably have to match names defined elsewhere. Complete literals at each call are worth keeping.

I also thought about one helper for both path-selector assigners and decided against it. The comment above the master fader lists how it departs from the focus fader: a false in place of a true, nulls for the lock-state function and the QueryManager, and a differently sourced function group. A shared helper would need a parameter for each of these, and the call would end up almost as long while the comment would have less to point at. Those two constructor calls stay in place, and only their repeated identifiers become shorter.

The lock-state identifier keeps its full constructor call. I could let the identifier helper accept a location, but then every ordinary call would have to mention one again. Fixing the helper to any location and saying so in its name leaves the single tile-bound identifier as the one written out in full, which is the contrast I am after.

The helpers are static on purpose. They run while the constructor is still filling in the readonly fields, so they should not be able to read half-built instance state. Static methods make that impossible and show that the result depends only on the arguments. The fields are still assigned directly in the constructor, as readonly fields require, and DoAssignment is still called after the last of them.

The disabler remains an explicit argument to the static helper. It is built once from applicableModels at the top and handed to every assigner, and that sharing matters enough for the comment above it to speak of all seven assigners being built against the same applicable models. If the helper created its own disabler, each static assigner would get a separate one, which would be a change in behaviour. Passing it in keeps the single instance and keeps the dependency visible.

For callers nothing changes. The tile configuration creates this object with a tile id and the broadcast models, and the constructor signature is the same, so that call compiles and gets an equivalent object. The one hazard I see is inside the rewrite itself: the three group parameters are all strings, so swapping two of them would compile silently. I keep them in the order the underlying constructor uses, controls then functions then test functions, and put each on its own line so that a swap is easy to see.

A test worth having would pin the wiring and not the helpers. It would check that each static assigner receives its three exact group names with any regularity and zeros, including the two setup assigners with their unprefixed function groups. It should also check that the six path and setup-mode identifiers use any location while FocusFaderLockState stays with the tile, and that all assigners share one disabler. Whether the assigner types expose enough for that still has to be checked; if they do not, comparing the arguments call by call is the practical safeguard.

@@ -4,6 +4,8 @@
  * path-selector assigner with its own static setup group. Every assigner gets the same
  * SystemModelGroupAssignerDisabler, built from the models passed in. The constructor builds them
  * all and then calls DoAssignment, which passes one InTestMode reading to each.
+ * The values that every static group shares, and those shared by the network functions that are
+ * found at any location, are stated once in the two private Create methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,29 +29,20 @@
             var systemModelGroupAssignerDisabler =
 				new SystemModelGroupAssignerDisabler(applicableModels);
 
-			controlsAssigner = new TileStaticGroupAssigner(
-				"MasterTile.Controls", AssignerRegularity.Any,
-				0, 0,
-				"MasterTile.Functions", AssignerRegularity.Any,
-				0, 0,
-				"MasterTile.TestFunctions", AssignerRegularity.Any,
-				0, 0,
+			controlsAssigner = CreateStaticGroupAssigner(
+				"MasterTile.Controls",
+				"MasterTile.Functions",
+				"MasterTile.TestFunctions",
 				systemModelGroupAssignerDisabler);
-			muteAssigner = new TileStaticGroupAssigner(
-				"MasterTile.MuteControls", AssignerRegularity.Any,
-				0, 0,
-				"MasterTile.MuteFunctions", AssignerRegularity.Any,
-				0, 0,
-				"MasterTile.MuteTestFunctions", AssignerRegularity.Any,
-				0, 0,
+			muteAssigner = CreateStaticGroupAssigner(
+				"MasterTile.MuteControls",
+				"MasterTile.MuteFunctions",
+				"MasterTile.MuteTestFunctions",
 				systemModelGroupAssignerDisabler);
-			userKeyAssigner = new TileStaticGroupAssigner(
-				"MasterTile.UserKeyControls", AssignerRegularity.Any,
-				0, 0,
-				"MasterTile.UserKeyFunctions", AssignerRegularity.Any,
-				0, 0,
-				"MasterTile.UserKeyTestFunctions", AssignerRegularity.Any,
-				0, 0,
+			userKeyAssigner = CreateStaticGroupAssigner(
+				"MasterTile.UserKeyControls",
+				"MasterTile.UserKeyFunctions",
+				"MasterTile.UserKeyTestFunctions",
 				systemModelGroupAssignerDisabler);
 			// Differs from the focus fader below in three ways: it passes false instead of true,
 			// it passes null for the lock-state function and the QueryManager, and its normal
@@ -60,25 +53,19 @@
 				"MasterFaderFunctions",
 				"MasterTile.MasterFaderTestFunctions", AssignerRegularity.Any,
 				0, false,
-				new NetworkFunctionId("MasterSelectedPath", AssignerRegularity.Any,
-					0, 0, AssignerFunctionLocation.Any),
-				new NetworkFunctionId("MasterFaderPath", AssignerRegularity.Any,
-					0, 0, AssignerFunctionLocation.Any),
-				new NetworkFunctionId("SelectMasterFaderSetupModeOn", AssignerRegularity.Any,
-					0, 0, AssignerFunctionLocation.Any),
+				CreateAnyLocationFunctionId("MasterSelectedPath"),
+				CreateAnyLocationFunctionId("MasterFaderPath"),
+				CreateAnyLocationFunctionId("SelectMasterFaderSetupModeOn"),
 				null,
 				null,
 				null,
 				systemModelGroupAssignerDisabler);
 			// Setup functions come from the shared "MasterFaderSetupFunctions" group, while
 			// controls and test functions keep the "MasterTile." prefix.
-			masterFaderSetupAssigner = new TileStaticGroupAssigner(
-				"MasterTile.MasterFaderSetupControls", AssignerRegularity.Any,
-				0, 0,
-				"MasterFaderSetupFunctions", AssignerRegularity.Any,
-				0, 0,
-				"MasterTile.MasterFaderSetupTestFunctions", AssignerRegularity.Any,
-				0, 0,
+			masterFaderSetupAssigner = CreateStaticGroupAssigner(
+				"MasterTile.MasterFaderSetupControls",
+				"MasterFaderSetupFunctions",
+				"MasterTile.MasterFaderSetupTestFunctions",
 				systemModelGroupAssignerDisabler);
 			// Built with the same arguments as the focus fader on a general tile, except that the
 			// control and test group names are fixed to "MasterTile." here.
@@ -88,24 +75,18 @@
 				"FocusFaderFunctions",
 				"MasterTile.FocusFaderTestFunctions", AssignerRegularity.Any,
 				0, true,
-				new NetworkFunctionId("MasterSelectedPath", AssignerRegularity.Any,
-					0, 0, AssignerFunctionLocation.Any),
-				new NetworkFunctionId("FocusFaderPath", AssignerRegularity.Any,
-					0, 0, AssignerFunctionLocation.Any),
-				new NetworkFunctionId("SelectFocusFaderSetupModeOn", AssignerRegularity.Any,
-					0, 0, AssignerFunctionLocation.Any),
+				CreateAnyLocationFunctionId("MasterSelectedPath"),
+				CreateAnyLocationFunctionId("FocusFaderPath"),
+				CreateAnyLocationFunctionId("SelectFocusFaderSetupModeOn"),
 				null,
 				new NetworkFunctionId("FocusFaderLockState", AssignerRegularity.Any,
 					0, 0, AssignerFunctionLocation.Tile),
 				Singleton<QueryManager>.Instance,
 				systemModelGroupAssignerDisabler);
-			focusFaderSetupAssigner = new TileStaticGroupAssigner(
-				"MasterTile.FocusFaderSetupControls", AssignerRegularity.Any,
-				0, 0,
-				"FocusFaderSetupFunctions", AssignerRegularity.Any,
-				0, 0,
-				"MasterTile.FocusFaderSetupTestFunctions", AssignerRegularity.Any,
-				0, 0,
+			focusFaderSetupAssigner = CreateStaticGroupAssigner(
+				"MasterTile.FocusFaderSetupControls",
+				"FocusFaderSetupFunctions",
+				"MasterTile.FocusFaderSetupTestFunctions",
 				systemModelGroupAssignerDisabler);
 			// Called only after all seven fields are set, since DoAssignment reads each of them.
 			DoAssignment();
@@ -134,6 +115,36 @@
 		}
 
 		/// <summary>
+		/// Builds a static assigner from its three group names. Every static group on the master
+		/// tile uses the same regularity and zeros, so they are stated only here.
+		/// </summary>
+		private static TileStaticGroupAssigner CreateStaticGroupAssigner(
+			string controlGroup,
+			string functionGroup,
+			string testFunctionGroup,
+			SystemModelGroupAssignerDisabler disabler)
+		{
+			return new TileStaticGroupAssigner(
+				controlGroup, AssignerRegularity.Any,
+				0, 0,
+				functionGroup, AssignerRegularity.Any,
+				0, 0,
+				testFunctionGroup, AssignerRegularity.Any,
+				0, 0,
+				disabler);
+		}
+
+		/// <summary>
+		/// Builds the identifier of a network function that may be at any location. A function
+		/// bound to the tile, such as the focus fader lock state, is not built here.
+		/// </summary>
+		private static NetworkFunctionId CreateAnyLocationFunctionId(string functionName)
+		{
+			return new NetworkFunctionId(functionName, AssignerRegularity.Any,
+				0, 0, AssignerFunctionLocation.Any);
+		}
+
+		/// <summary>
 		/// Each assigner is set once in the constructor and kept for the life of this tile
 		/// assignment.
 		/// </summary>
